The QianCheng online résumé parser works out a candidate's age only from the birth year that follows the "岁（" text on the page. If that year is missing or not a plain number, the whole parse fails with an exception, and every other field that was already read is lost. Pages that show the age but no usable birth year should still parse. In that case Age should come from the age number shown on the page. If no age can be read at all, Age should be left empty and the rest of the résumé should still come through.

Today the Age step calls GetValue with the marker "岁（" and the end text "年", then passes the result to Convert.ToInt32 and subtracts it from DateTime.Now.Year. The comment above it already says so: empty or non-numeric birth-year text makes Convert.ToInt32 throw FormatException out of Parse. Parse has no try/catch, so one missing or oddly formatted birth year discards the ID, name, e-mail, mobile, dates and source that are already in items. Age is a secondary field, and it should not decide whether a résumé parses at all.

The marker itself shows where a fallback can come from. "岁（" means the page prints the age as a number followed by 岁, and then the birth year in parentheses, as in "28岁（1996年". When the parenthesised year is missing or unreadable, the number right before the marker is still the age. So the feature has two parts: parse the birth year without throwing, and when that fails, read the printed age. If neither works, Age is an empty string.

I considered calling GetValue again with different start and end markers to get the printed age. GetValue works forward from a start marker to an end marker, though, and the age sits before "岁（" with no fixed text in front of it that I can rely on. A small private helper does the job more simply. It finds the marker with an ordinal IndexOf, walks backwards over ASCII digits and returns that run. I only accept '0' to '9', not char.IsDigit, so full-width or other Unicode digits do not slip into a field that downstream code probably treats as a plain integer. Because the marker is now used in two places, I make it a private const so the two places cannot drift apart. The GetValue call keeps the same text it uses now.

For the birth year I switch from Convert.ToInt32 to int.TryParse. Both accept surrounding whitespace under the default integer style, so every year that parses today still parses, and Age stays DateTime.Now.Year minus that year. I deliberately add no range check on the year. A future year would still give a negative age, just as it does now. Tightening that is a separate decision, and this task only asks that unreadable years stop breaking the parse.

On edge cases: if the marker is absent, IndexOf returns -1 and the helper returns an empty string. If the marker sits at index 0, there is nothing before it, and the helper returns an empty string too. If the marker is preceded by non-digits, the digit run is empty, so the helper returns an empty string. Empty is safe here because items always receives an "Age" key, as it does today, so a consumer looking the key up does not meet a missing entry. The comments need updating as well: the file header says age is worked out from the birth year, and the Age comment describes the FormatException. Both become false, so I reword them to describe the fallback and the empty result.

Two examples show the difference. With "28岁（1996年", the birth-year text is "1996" under both old and new code, and Age is the current year minus 1996. With "28岁（" followed by no 年 or by something that is not a number, the old code throws FormatException and Parse returns nothing. The new code reads "28" from in front of the marker and stores Age "28". A page with no "岁（" at all throws today. With the change it produces a full item set with Age "".

Tests should cover these cases. A page with a normal birth year must give the same Age as before. A page whose birth year is garbled must give the printed age. A page without the marker must return true with an empty Age and all other fields intact. Input where the marker is preceded by letters must give an empty Age rather than a partial number.

@@ -1,6 +1,7 @@
 /*
  * Reads a QianCheng online résumé page. Each field comes from GetValue with fixed HTML markers,
- * age is worked out from the birth year, and the path is rebuilt from the page's hidSeqID value.
+ * age is worked out from the birth year (or read from the age printed before it when the year is
+ * missing), and the path is rebuilt from the page's hidSeqID value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     class QianChengWebPageParser : BaseResumeParser
     {
+        // Text that follows the printed age and precedes the birth year, e.g. "28岁（1996年".
+        private const string AgeMarker = "岁（";
+
         public override bool Parse(string input, ref Dictionary<string, string> items)
         {
             items.Clear();
@@ -39,11 +43,22 @@
             int nSource = (int)ResumeSourceType.QianCheng;
             items.Add("Source", nSource.ToString());
             // Age
-            string strBirthYear = GetValue(input, "", "岁（", "年");
-            // In year N, a birth-year text of N-25 gives Age 25. Empty or non-numeric text makes
-            // Convert.ToInt32 throw FormatException out of Parse.
-            int nAge = DateTime.Now.Year - Convert.ToInt32(strBirthYear);
-            items.Add("Age", nAge.ToString());
+            string strBirthYear = GetValue(input, "", AgeMarker, "年");
+            // In year N, a birth-year text of N-25 gives Age 25. When the birth year is empty or
+            // non-numeric, the age printed just before the marker is used instead, and Age is left
+            // empty if neither can be read.
+            string strAge;
+            int nBirthYear;
+            if (int.TryParse(strBirthYear, out nBirthYear))
+            {
+                int nAge = DateTime.Now.Year - nBirthYear;
+                strAge = nAge.ToString();
+            }
+            else
+            {
+                strAge = GetDisplayedAge(input);
+            }
+            items.Add("Age", strAge);
             //Sex
             items.Add("Sex", GetValue(input, "", "|&nbsp;", "|"));
             // position
@@ -59,5 +74,22 @@
             items.Add("IconPath", "http://51job.com/favicon.ico");
             return true;
         }
+
+        // Reads the whole number written directly before the age marker, e.g. "28" from "28岁（".
+        // Returns an empty string when the marker is absent or no digits precede it.
+        private static string GetDisplayedAge(string input)
+        {
+            int nMarker = input.IndexOf(AgeMarker, StringComparison.Ordinal);
+            if (nMarker <= 0)
+            {
+                return string.Empty;
+            }
+            int nStart = nMarker;
+            while (nStart > 0 && input[nStart - 1] >= '0' && input[nStart - 1] <= '9')
+            {
+                nStart--;
+            }
+            return input.Substring(nStart, nMarker - nStart);
+        }
     }
 }
